When a taker accepts or rejects several ticked requests at once and some of them fail, the alert names the failed ones, but the refreshed list comes back with nothing ticked. The user has to remember the numbers from the alert and find each request again before retrying, which is slow and invites mistakes. After a group accept or reject, any request that failed and still appears in the refreshed list should already be ticked, so that the user can retry right away. Alert texts, sending and the refresh itself should stay as they are.

Both group handlers do the same thing for each ticked row. They read the request id from the cell at ColRequestId, call TakerAccept with true or false, and on a false result append a line to msgError. As the comment in the accept handler says, the remaining rows are still sent, one alert shows all the failures, and the list is refreshed whether or not any failed. So the id of a failed request survives only as text inside a message.

The refresh is where the user loses the selection. Rebinding a grid builds new rows, and a new row's checkbox starts out unticked unless something sets it. Nothing in the row binding does so: the end of that handler only sets the direction of cells 3 and 4. The failed ids are known at the moment of failure and then thrown away, and that is the whole cause of the problem.

Take three ticked requests, 41, 42 and 57, where the accept call for 42 returns false. Under the present lines msgError gets one line naming 42, the list is rebuilt, and 42, if it is still pending, appears as unticked as every other row. Under the new lines the alert text is identical, but 42 also goes into failedRequestIds, and when its row is bound again the checkbox is set. The user closes the alert and can press the button again straight away. If all three calls succeed, the set stays empty and the list looks exactly as it does now.

I keep the ids in an instance field of the control, as a HashSet of int. A user control instance serves one request, and the refresh happens in the same postback as the button click, so the field lives exactly as long as it is needed. ViewState would carry the ids into later postbacks, and then a date change or a page change would tick rows the user has since moved on from. With a plain field, the next refresh in a later postback starts clean.

The tempting alternative is to tick the rows after the refresh, by looping over the grid at the end of each button handler. That needs the same loop in two places and relies on the rows already existing when the search call returns. Doing it while a row is bound avoids both: whenever the bind takes place within the postback, each row is checked against the set as it is created. I also decide against skipping the refresh when something fails, because the successfully handled requests would then linger in the list still ticked, and a retry would send them a second time.

The restoring step reads the id from the cell text at ColRequestId, the same source the two handlers use, so the value put into the set and the value looked up cannot differ in origin. I parse it with TryParse rather than Convert.ToInt32, because here a cell that does not hold a number is no reason to break the binding of the whole list; such a row just stays unticked. The checkbox is found as Controls[1] of the select cell, which is how the group handlers probably find it too, and I test both the count and the type before touching it.

Some failed requests will not come back. If a call fails because the request has already been decided elsewhere, it probably no longer qualifies for the list, so there is no row to tick and its id in the set has no effect. The same holds if the request has moved to another page. That is the right outcome: the alert still names it, and the list only marks what can be retried from where the user is standing.

The reject handler needs the same recording as the accept handler, and since both share one set, the restored ticks do not say which of the two actions failed. The alert does say that, and the user picks the button for the retry anyway. Only one of the two handlers runs in a postback, so ids from both cannot mix.

A few comments need attention. The one in the accept handler says a failure only adds a line to the message, which stops being true, so it has to mention that the id is kept. The summary at the top of the class file should also say that failed requests are ticked again, since that is now part of what the list does after a group action.

A test should pin a mixed batch: with 41, 42 and 57 ticked and 42 failing, the rebuilt row for 42 is ticked and any other row is not. It should do this for reject as well as accept, confirm that an all-successful batch leaves no ticks, and check that a date change in the following postback brings the list back unticked. It should also hold the alert text to what it is today.

@@ -5,9 +5,12 @@
  * GrdList and rebinds it. GrdList_DataSourceRequested reads that stored filter and clears it, adds
  * the user and pending-status restriction, fetches one page and sets the pager's page count. Row
  * binding rewrites the duration, title and hour cells through RequestHelper.GetDuration, and the
- * accept and reject buttons refresh the list once every checked row has been sent.
+ * accept and reject buttons refresh the list once every checked row has been sent. Requests that
+ * failed in that run and are still listed come back with their checkbox ticked, so that they can
+ * be sent again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.UI;
@@ -50,6 +53,12 @@
         protected ImageButton BtnRejectGrp;
         protected GridViewEx GrdList;
         protected Pager custPager;
+
+        /// <summary>
+        /// Ids of the requests whose TakerAccept call failed in the current postback. The field is
+        /// not kept between requests, so a refresh in a later postback starts with no ticked rows.
+        /// </summary>
+        private readonly HashSet<int> failedRequestIds = new HashSet<int>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -266,6 +275,34 @@
                 // Cells 3 and 4 are forced left-to-right even when the item is not a DataRowView.
                 e.Row.Cells[3].Attributes.Add("dir", "ltr");
                 e.Row.Cells[4].Attributes.Add("dir", "ltr");
+
+                RestoreFailedSelection(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the select checkbox of a freshly bound row when its request failed in the group
+        /// accept or reject of the current postback. Other rows are left as they are.
+        /// </summary>
+        private void RestoreFailedSelection(GridViewRow row)
+        {
+            if (failedRequestIds.Count == 0)
+            {
+                return;
+            }
+
+            // The id comes from the same cell text that the accept and reject buttons read. A cell
+            // that holds no number leaves the row unticked.
+            if (!int.TryParse(row.Cells[ColRequestId].Text, out var requestId) ||
+                !failedRequestIds.Contains(requestId))
+            {
+                return;
+            }
+
+            if (row.Cells[ColSelect].Controls.Count > 1 &&
+                row.Cells[ColSelect].Controls[1] is CheckBox chkSelect)
+            {
+                chkSelect.Checked = true;
             }
         }
 
@@ -290,11 +327,13 @@
             {
                 int requestId = Convert.ToInt32(msgRow.Cells[ColRequestId].Text);
 
-                // A failed TakerAccept only adds a line to the message, and the remaining rows are
-                // still sent. One alert shows all failures, and the list is refreshed whether or
-                // not any failed.
+                // A failed TakerAccept adds a line to the message and keeps the request id, and
+                // the remaining rows are still sent. One alert shows all failures, and the list is
+                // refreshed whether or not any failed; RestoreFailedSelection then ticks the
+                // failed rows again.
                 if (!WorkFlowsDatabase.Instance.Requests.TakerAccept(true, requestId))
                 {
+                    failedRequestIds.Add(requestId);
                     msgError += "درخواست " + requestId + " تایید نشد\\\n";
                 }
             }
@@ -319,6 +358,7 @@
 
                 if (!WorkFlowsDatabase.Instance.Requests.TakerAccept(false, requestId))
                 {
+                    failedRequestIds.Add(requestId);
                     msgError += "درخواست " + requestId + " رد نشد\\\n";
                 }
             }
